Shortcuts for assistant commands cannot use the numeric keypad. A user who presses Ctrl+NumPad5 or Ctrl+Alt with the keypad plus gets nothing, because capture refuses the key. A hand-written "Ctrl+Num7" in the settings is also rejected. Keypad digits and the keypad operators (multiply, add, subtract, decimal point, divide) should work as primary keys in capture, parsing and matching. They should be stored in a clear form that can't be mistaken for a main-keyboard key. Common short spellings like "Num5" should be accepted when reading settings. Existing shortcuts must keep working exactly as they do now.

Whether a key may be a shortcut's primary key comes down to `TryGetWindowsVirtualKey`. `IsSupportedKey` returns true only when that method finds a code, and both `TryCreateCapture` and `TryParse` go through `IsSupportedKey`. The method recognises three shapes by name. A single letter A to Z uses its ASCII code. "D0" to "D9" use the digit's code. "F1" to "F24" are computed from 0x70. Everything else falls into a fixed table of navigation and editing keys, and anything missing from the table gets zero and counts as unsupported.

The keypad is missing everywhere. Key.NumPad5 stringifies to "NumPad5", which is seven characters long. It is not a single letter, not "D" plus a digit, and not an F key, and it is not in the table. So `TryGetWindowsVirtualKey` returns false for it, and `TryCreateCapture(Key.NumPad5, KeyModifiers.Control, …)` returns false with an empty shortcut. Key.Add, Key.Subtract, Key.Multiply, Key.Divide and Key.Decimal fail the same way. On the parsing side, "Ctrl+Num7" fails even earlier: `Enum.TryParse("Num7")` finds no such enum member, so `TryParseKey` returns false.

The codes themselves are simple. Windows places NumPad0 to NumPad9 at 0x60 to 0x69. Multiply, Add, Subtract, Decimal and Divide are 0x6A, 0x6B, 0x6D, 0x6E and 0x6F. I skip 0x6C, the separator key, because almost no keyboard has it. The digits fit the existing name-driven style: a name of exactly seven characters that starts with "NumPad" and ends in an ASCII digit maps to 0x60 plus that digit, so NumPad7 gives 0x67. The five operators go into the existing switch table next to Key.Back. This keeps the rule that zero means unsupported, and the comment above the table stays true.

The stored text needs more thought. Today `Format(Key.Add, KeyModifiers.Control | KeyModifiers.Alt)` produces "Ctrl+Alt+Add", because `Format` falls back to `key.ToString()` for everything except Enter. Before this change that string could never be stored, since capture refused the key. Once the key is supported, "Add" or "Decimal" would look like stray words in a settings file and read nothing like a keypad key. So `Format` gives the five operators a "NumPad" prefix and produces "Ctrl+Alt+NumPadAdd". Keypad digits already come out as "NumPad0" to "NumPad9" from `ToString`, so they need no special case. The existing digit-stripping check in `Format` only fires for two-character names, so it leaves "NumPad5" alone.

Parsing has to accept what `Format` writes. "NumPadAdd" is not an enum name, so `TryParseKey` must strip the prefix back to "Add". I also want the short spellings "Num5" and "NumAdd" to work. This fits how the parser already treats "Option" and "Command" as friendly aliases for modifiers. I handle this in a small normalisation step on the non-digit branch of `TryParseKey`. It removes a leading "NumPad" or else "Num", case-insensitively. A single ASCII digit suffix becomes "NumPad" plus the digit. A suffix that parses to one of the five operator keys becomes that operator's enum name. Anything else goes through unchanged. That last rule matters for "NumLock": it starts with "Num", but its suffix "Lock" is neither a digit nor an operator, so it still reaches `Enum.TryParse` as "NumLock". It then fails `IsSupportedKey` exactly as it does today.

The operator check uses the same leading-letter guard that `TryParseKey` already uses against numeric text. Without it, "Num85" could slip through `Enum.TryParse` as a raw enum value. With the guard, "Num85" goes through unchanged and then fails as an unknown name. A shared `IsNumPadOperator` helper keeps the list of five keys in one place for both `Format` and the normaliser. The table in `TryGetWindowsVirtualKey` names the same five keys with their codes.

One consequence is deliberate. A bare "Ctrl+Add" is also accepted, because `Enum.TryParse` already resolves "Add" to Key.Add and the key is now supported. I keep this rather than adding a special rejection. `Matches` compares parsed keys, so "Ctrl+Add", "Ctrl+NumAdd" and "Ctrl+NumPadAdd" all match one another, and only the prefixed form is ever written. This is consistent with how "Option+1" matches "Alt+1".

Existing strings are unaffected. Letters, D digits, F keys and the table keys take the same paths as before, and every name that parsed before still normalises to itself. The one string that changes is what `Format` returns for the five operator keys. The hotkey window formats every key press and then calls `Matches`. For a keypad plus pressed with Control, that comparison used to fail silently because the key was unsupported. Now it succeeds when the configured shortcut names that key. The voice-recording code uses `TryParse` and `Matches` the same way, so it gains keypad support without any other change. macOS only excludes F21 to F24, so keypad keys are allowed there too. That is probably right for full-size keyboards.

The header comment describes the accepted keys and aliases, so it gets a sentence on the keypad spellings. The comment in `Format` explains the prefix, and a short comment on the new digit range in `TryGetWindowsVirtualKey` gives the 0x60 base.

Tests should cover the following cases:
- `TryCreateCapture(Key.NumPad5, Control)` gives "Ctrl+NumPad5", and `TryCreateCapture(Key.Add, Control | Alt)` gives "Ctrl+Alt+NumPadAdd".
- `TryGetWindowsVirtualKey` returns 0x60 for NumPad0, 0x69 for NumPad9, and 0x6B for Add.
- "ctrl+num7" parses to Key.NumPad7, "Ctrl+NumAdd" parses to Key.Add, and "Ctrl+Num85" and "Ctrl+NumPad" fail.
- "Ctrl+NumLock" still fails.
- `Matches("Ctrl+NumPadAdd", "Ctrl+Add")` is true.
- `Format` and `TryParse` round-trip for every keypad key on both values of `isMacOS`.

@@ -2,10 +2,12 @@
  * Turns a key plus modifier flags into a "+"-joined shortcut string such as "Ctrl+Shift+K", parses
  * such strings back, and decides which keys may be a shortcut's primary key. Capture and parsing
  * apply the same rule: a non-modifier key with a Windows virtual-key code, plus at least one of
- * Control, Alt or Meta, and on macOS F21–F24 are refused. Matching compares the parsed key and
- * flags, not the text, so modifier order, letter case and the aliases "Option" and "Command" do
- * not matter. The public overloads read the current OS, while the internal ones take it as a
- * parameter.
+ * Control, Alt or Meta, and on macOS F21–F24 are refused. Keypad digits and the keypad operators
+ * (multiply, add, subtract, decimal, divide) count as primary keys too: they are written
+ * "NumPad5" or "NumPadAdd", and "Num5" or "NumAdd" are read as aliases. Matching compares the
+ * parsed key and flags, not the text, so modifier order, letter case and the aliases "Option" and
+ * "Command" do not matter. The public overloads read the current OS, while the internal ones
+ * take it as a parameter.
  */
 using Avalonia.Input;
 using System;
@@ -41,9 +43,12 @@
         }
 
         // Enter is named explicitly rather than relying on the enum's ToString for that value.
+        // Keypad operators get a "NumPad" prefix, so Key.Add with Control gives "Ctrl+NumPadAdd"
+        // rather than a bare "Add", and TryParseKey drops the prefix again. Keypad digits keep
+        // their enum names "NumPad0" to "NumPad9".
         // Digit keys are named "D0" to "D9", so the leading D is dropped: Key.D5 with Control
         // gives "Ctrl+5", and TryParseKey adds the D back.
-        var keyName = key == Key.Enter ? "Enter" : key.ToString();
+        var keyName = key == Key.Enter ? "Enter" : IsNumPadOperator(key) ? $"NumPad{key}" : key.ToString();
         parts.Add(keyName.Length == 2 && keyName[0] == 'D' && char.IsAsciiDigit(keyName[1])
             ? keyName[1].ToString()
             : keyName);
@@ -163,9 +168,44 @@
         {
             keyName = $"D{keyName}";
         }
+        else
+        {
+            // Keypad spellings are brought back to enum names: "Num7" becomes "NumPad7".
+            keyName = NormalizeNumPadName(keyName);
+        }
 
         return keyName.Length > 0 && char.IsAsciiLetter(keyName[0]) && Enum.TryParse(keyName,
             ignoreCase: true, out key);
+    }
+
+    private static string NormalizeNumPadName(string keyName)
+    {
+        // "NumPad5" and "Num5" both name keypad 5, and "NumPadAdd" or "NumAdd" name the keypad
+        // plus, whose enum name is just Add. Anything else, "NumLock" included, is returned as is.
+        var prefixLength = keyName.StartsWith("NumPad", StringComparison.OrdinalIgnoreCase) ? 6
+            : keyName.StartsWith("Num", StringComparison.OrdinalIgnoreCase) ? 3
+            : 0;
+        if (prefixLength == 0)
+        {
+            return keyName;
+        }
+
+        var suffix = keyName[prefixLength..];
+        if (suffix.Length == 1 && char.IsAsciiDigit(suffix[0]))
+        {
+            return $"NumPad{suffix}";
+        }
+
+        // The leading-letter check keeps numeric text such as "Num85" away from Enum.TryParse.
+        return suffix.Length > 0 && char.IsAsciiLetter(suffix[0]) &&
+               Enum.TryParse(suffix, ignoreCase: true, out Key operatorKey) && IsNumPadOperator(operatorKey)
+            ? operatorKey.ToString()
+            : keyName;
+    }
+
+    private static bool IsNumPadOperator(Key key)
+    {
+        return key is Key.Multiply or Key.Add or Key.Subtract or Key.Decimal or Key.Divide;
     }
 
     public static bool IsSupportedKey(Key key)
@@ -208,6 +248,14 @@
                 virtualKey = name[1];
                 return true;
             }
+        }
+
+        // Keypad digits are named "NumPad0" to "NumPad9". 0x60 is NumPad0, so NumPad7 gives 0x67.
+        if (name.Length == 7 && name.StartsWith("NumPad", StringComparison.Ordinal) &&
+            char.IsAsciiDigit(name[6]))
+        {
+            virtualKey = (uint)(0x60 + name[6] - '0');
+            return true;
         }
 
         // Names of length 2 or 3 starting with F cover "F1" to "F24". Longer enum names that start
@@ -237,6 +285,11 @@
             Key.Insert => 0x2D,
             Key.Enter => 0x0D,
             Key.Back => 0x08,
+            Key.Multiply => 0x6A,
+            Key.Add => 0x6B,
+            Key.Subtract => 0x6D,
+            Key.Decimal => 0x6E,
+            Key.Divide => 0x6F,
             _ => 0
         };
         return virtualKey != 0;
